In the multi-select affiliation window, the small methods carry far more scaffolding than logic. The OK and cancel branches each repeat their own step for closing the window. The load, export and event-forwarding methods mix early returns with wrapped calls for what is the same "only if present" check. This makes it hard to see that both outcomes end the same way, and easy for a later branch to forget to close. Please simplify these methods so the closing rule is stated once and the checks read alike. Nothing should change for callers: same events, same order, same silent skips.

CommandStringArgHandler turns its argument into a string and switches on it. The "ok" branch raises OnOKHandler if anyone is subscribed and then closes the window; the "cancel" branch does the same with OnCancelHandler. Each branch has its own nested block, its own braces around the raise and its own call to Close. The one real difference between them is which event is raised and with what arguments, and that is buried under identical structure.

The remaining methods have a milder form of the same trouble. LoadLsgxdmData, OutputExcel and OutputDBF each spend four lines returning early on a null view model before making a single call. Of the two event forwarders, one wraps its call in a positive check and the other returns early on a negative one, although both only mean "raise it if somebody listens". A reader has to work out twice that these shapes are equivalent.

For the command handler I want the switch to decide only which event to raise, with one Close after it. That makes the fall-out path the closing path, so unknown strings now need an explicit way to avoid it. A default branch that returns does this, and it is the natural home for the comment saying that other strings leave the window open. Without that branch, an unrecognised command would start closing the window, which is the one real trap in this rearrangement.

With "ok" and a subscriber, the present lines call OnOKHandler with the window and viewModel.SelectedLsgxdms, then Close. The new lines make the same call, break out of the switch and reach the shared Close, so the order is identical. With "print", the present switch matches nothing and the method ends with the window open; the new one enters default and returns before Close, with the same outcome. A null argument still fails at obj.ToString() in both, before any event is raised.

I considered giving the events empty default subscribers so that the null checks could disappear altogether. That would be shorter, but it would evaluate viewModel.SelectedLsgxdms on every OK, even when nobody listens, whereas today that property is read only if OnOKHandler has a subscriber. I don't know how costly that getter is or whether it has effects of its own, so keeping the check in front of the read is the honest choice for a cleanup. The comment about reading the selection before Close also stays true as it stands.

For the three view model methods, a private helper taking a delegate would put the null check in one place, but it would swap a plain condition for a lambda at each call, and with only three one-call methods that is no easier to read. A single positive condition in front of the call is enough. With a null view model LoadLsgxdmData still does nothing, and with a live one it still makes exactly one call; the two export methods behave likewise. Callers probably rely on that quiet behaviour, so I am not turning it into an exception.

The forwarders get the same single-line form. OnEachFilterHandler still passes this window as the sender together with the item it received, and SelectedItemsChangedHandler still takes no arguments. The null-conditional operator would be shorter still, but these lines use explicit comparisons throughout, and I would have to check which language version the project builds with before relying on it. No signature changes, so the views that create this window and call its public methods should compile as before.

If a test is written, it should pin down the command handler first: "ok" raises only the OK event and then closes, "cancel" raises only the cancel event and then closes, both close even with no subscriber, and any other string raises nothing and leaves the window open. It is also worth checking that a handler which throws still prevents the close, since Close comes after the raise both before and after. The load and export methods need only a null view model case showing that they return quietly.

@@ -64,30 +64,21 @@
 
         void CommandStringArgHandler(Object obj)
         {
-            // Any string other than "ok" or "cancel" is ignored and leaves the window open.
             switch (obj.ToString())
             {
                 case "ok":
-                    {
-                        if (this.OnOKHandler != null)
-                        {
-                            // The checked items are read from the view model before Close, so the
-                            // handler sees the selection as it stood when OK was chosen.
-                            this.OnOKHandler(this, viewModel.SelectedLsgxdms);
-                        }
-                        this.Close();
-                    }
+                    // The checked items are read from the view model before Close, so the
+                    // handler sees the selection as it stood when OK was chosen.
+                    if (this.OnOKHandler != null) this.OnOKHandler(this, viewModel.SelectedLsgxdms);
                     break;
                 case "cancel":
-                    {
-                        if (this.OnCancelHandler != null)
-                        {
-                            this.OnCancelHandler(this);
-                        }
-                        this.Close();
-                    }
+                    if (this.OnCancelHandler != null) this.OnCancelHandler(this);
                     break;
+                default:
+                    // Any string other than "ok" or "cancel" is ignored and leaves the window open.
+                    return;
             }
+            this.Close();
         }
 
         /// <summary>
@@ -95,29 +86,17 @@
         /// </summary>
         public void LoadLsgxdmData()
         {
-            if(viewModel==null)
-            {
-                return;
-            }
-            viewModel.LoadLsgxdmData();
+            if (viewModel != null) viewModel.LoadLsgxdmData();
         }
 
         public void OutputExcel()
         {
-            if(viewModel==null)
-            {
-                return;
-            }
-            viewModel.ExportExcel();
+            if (viewModel != null) viewModel.ExportExcel();
         }
 
         public void OutputDBF()
         {
-            if (viewModel == null)
-            {
-                return;
-            }
-            viewModel.ExportDBF();
+            if (viewModel != null) viewModel.ExportDBF();
         }
 
 
@@ -127,19 +106,12 @@
         /// </summary>
         void viewModel_OnEachFilterHandler(ModelLsgxdmInfo obj)
         {
-            if(this.OnEachFilterHandler!=null)
-            {
-                this.OnEachFilterHandler(this, obj);
-            }
+            if (this.OnEachFilterHandler != null) this.OnEachFilterHandler(this, obj);
         }
 
         void viewModel_OnSelectedItemsChangedHandler()
         {
-            if (this.SelectedItemsChangedHandler == null)
-            {
-                return;
-            }
-            this.SelectedItemsChangedHandler();
+            if (this.SelectedItemsChangedHandler != null) this.SelectedItemsChangedHandler();
         }
 
         private void MdiChild_Loaded(object sender, RoutedEventArgs e)
